The bit list must show and write a bitstring faithfully across all 64 bits. Today a value above 32 bits leaves the list half filled. Pressing Enter clears any set bit that has no item in the list, and each value received from the device throws away a selection still being made. Leaving the list keeps an unwritten selection on screen as if it were real.

Received values should update only the items the user has not changed, and leaving should drop unwritten changes as Escape does. A line under the list should show the value and what Enter would write; the control may grow slightly taller for it.

The list is an editor for a mask, but it never treats the mask as a whole. On Enter it adds up the keys of the selected items and writes that sum. On Escape and on every received value it goes the other way and selects items by testing their keys against Value. Each direction loses something, and the losses reach the device because the sum is what gets written.

The most harmful loss is on Enter. The sum starts from zero, so any bit that is set in the device but has no item goes out as zero. Take keys 1, 4 and 8 and a received value of 69, which is 64 + 4 + 1. The list selects the first two items. If the user adds the third and presses Enter, the present lines write 13 and bit 64 is cleared without a word. The right result is 77: the user's change to bit 8 and nothing else.

The second loss is width. Value is a UInt64 and the written number is a UInt64, yet the comparison narrows both Value and the key with Convert.ToUInt32. For a value of 4294967297 with the same keys, the receive path clears the list, adds the first item, and then throws OverflowException on the narrowing. The catch returns silently, so the user is left with one unselected item although bit 1 is set. Pressing Enter at that point would write 0. With the comparison done in 64 bits, all three items appear, the first is selected, and the value is carried whole.

The third problem is timing. The receive path clears and refills the list each time and selects from the new value, so a selection in progress vanishes whenever a value arrives. The user toggles two items, a refresh comes in, and Enter then writes something other than what was chosen a moment before.

I could simply ignore received values while an edit is open, but then the unlisted bits and the untouched items would go stale, and Enter would write the old state of bits the user never looked at. Merging per bit is safer. I keep a baseline, ulShownBits, holding the listed bits as last received or written. The exclusive-or of that baseline and the current selection is exactly the set of bits the user has changed, and no separate record of clicks is needed.

When a value arrives, the changed bits come from the user's selection and all others from the new value. Suppose 5 was received, the user adds the item with key 8, and the device then reports 1. Today the list falls back to the first item only. With the merge, the changed bits are 8, the wanted selection is 9, and the first and third items stay selected while the second follows the device. If the device reports 13 instead, the baseline becomes 13 and the edit is simply over, because there is no difference left.

The value to write is then the bits of Value that no item covers, combined with the selected keys. I use OR in place of addition: for distinct keys the two agree, and for overlapping keys addition produces a number that is not a mask at all. I keep the rule that an item counts as selected when any of its key bits is set. The existing comment already assumes each key is a distinct bit, and the merge rests on the same assumption, so I state it where the keys are stored.

The keys belong next to the items on screen, so I hold them in an array filled together with the list. If the data object's items change between two values, the selection must be read with the keys it was made under, before the new ones are loaded. Reading all texts and keys before touching the list also means that a key that cannot be converted leaves the previous list standing. When texts and keys are the same as before, I skip the refill, which would otherwise throw the scroll position back to the top on each refresh.

SetSelected raises SelectedIndexChanged just as a user action does, so the handler needs to know when the control itself is changing the selection. A flag set around the fill and the selection covers that. I call SetSelected only for items whose state really differs and then put TopIndex back, because selecting an item can scroll it into view. Holding a user's edit and then moving the list under the cursor would be only half a fix.

Escape and leaving both act only while isSaved is false, and Enter sets it to true. The click handler probably resets it, but toggling with the space bar raises no Click, so after one write a keyboard edit could be neither cancelled nor dropped. The selection handler therefore sets isSaved to false as soon as the selection differs from the baseline. Pressing arrow keys may raise the event without any change, which is why it checks for a difference first.

Leaving needs a decision now that edits survive a refresh. At present it turns the background white but keeps the unwritten selection, and the next value repairs that by accident. With the merge, the selection would stay indefinitely and look like device state. So leaving restores the baseline, as Escape does. The baseline is better than Value for this: after Enter and before the next value arrives, Value still holds the old number, and going back to it would make a successful write look undone.

The user also has to see that something is pending, above all when toggling by keyboard. A label under the list shows the value in hex and, while there is a difference, what Enter would write; after Enter it shows what was sent until the next value comes. In the earlier example it reads "Value: 0x1, Enter writes 0x9". The control grows from 108 to 128 in height for it. The parent page is sized from the control's Height, so it follows. Where the control sits inside a method variable's container, whether 20 more pixels fit still has to be checked.

Some things should stay put. Enter without any change still writes, because a user may want to send the same value again. The access mode, identifiers and device manager given to WriteValue are unchanged. The program creates this control from a bit enumeration variable and its parent's identifier, and that call needs nothing new. The comment on the overflow catch has to change, since it speaks of a 32-bit limit; what remains there is text too large for 64 bits, which fails before the list is touched.

Tests should pin the arithmetic through the list itself: 69 plus the third item writes 77, and 4294967297 fills all items and writes back unchanged. A received 1 during the edit above must leave 9 selected, and Escape after it must leave only the first item. Leaving with an unwritten change must restore the baseline, and a keyboard toggle after a write must still be cancellable. A value whose items have new texts or keys should refill the list, and one with the same items should keep the scroll position.

@@ -27,12 +27,22 @@
 		protected UInt64 uiValue;
 		protected bool isSaved;
 		private System.Windows.Forms.ListBox VListBox;
+		private System.Windows.Forms.Label VStatus;
 		// Discrete Addition
 		protected bool isMethodVariable;
 
 		public CBaseAsync oBaseAsync = null;
 		public CEData oData = null;		
 		protected bool bRearranged = false;
+
+		// Keys of the items in the list, by item index. Each key is assumed to be a distinct bit.
+		private UInt64[] aItemBits = new UInt64[0];
+		// Listed bits as last received from, or written to, the device.
+		private UInt64 ulShownBits = 0;
+		// True while the control itself changes the items or the selection.
+		private bool bLoading = false;
+		// True from a write until the next received value.
+		private bool bSent = false;
 
 		// To contains my Dispose method
 		private System.ComponentModel.Container components = null;
@@ -124,8 +134,181 @@
 			}
 		}
 		#endregion
+		#region Selection Methods
+		/// <summary>
+		/// Returns the keys of all items that have a bit set in the given value.
+		/// </summary>
+		private UInt64 ListedBits(UInt64 ulValue)
+		{
+			UInt64 ulBits = 0;
+
+			foreach (UInt64 ulItem in aItemBits)
+			{
+				if ((ulValue & ulItem) != 0)
+				{
+					ulBits |= ulItem;
+				}
+			}
+			return ulBits;
+		}
+
+		/// <summary>
+		/// Returns the keys of the items selected in the list.
+		/// </summary>
+		private UInt64 SelectedBits()
+		{
+			UInt64 ulBits = 0;
+
+			for (int iCount = 0; iCount < VListBox.Items.Count; iCount++)
+			{
+				if (VListBox.GetSelected(iCount))
+				{
+					ulBits |= aItemBits[iCount];
+				}
+			}
+			return ulBits;
+		}
+
+		/// <summary>
+		/// Returns the bits the user has changed since the last received or written value.
+		/// </summary>
+		private UInt64 EditedBits()
+		{
+			return SelectedBits() ^ ulShownBits;
+		}
+
+		/// <summary>
+		/// Returns the value to write: the selected items, plus the bits of the last received
+		/// value that no item stands for.
+		/// </summary>
+		private UInt64 PendingValue()
+		{
+			return (Value & ~ListedBits(UInt64.MaxValue)) | SelectedBits();
+		}
+
+		/// <summary>
+		/// Fills the list from the variable. A list that already holds the same items is not
+		/// touched, so its scroll position stays.
+		/// </summary>
+		private void LoadItems(CEVariableBitEnum oVariable)
+		{
+			string[] aTexts = new string[oVariable.Items.Count];
+			UInt64[] aBits = new UInt64[aTexts.Length];
+			bool bChanged = (aTexts.Length != VListBox.Items.Count);
+
+			for (int i = 0; i < aTexts.Length; ++i)
+			{
+				aTexts[i] = (string)oVariable.Items[i];
+				aBits[i] = Convert.ToUInt64(oVariable.Items.KeyOf(i));
+				if (! bChanged)
+				{
+					bChanged = (aBits[i] != aItemBits[i]) || (aTexts[i] != (string)VListBox.Items[i]);
+				}
+			}
+			if (! bChanged)
+			{
+				return;
+			}
+
+			bLoading = true;
+			try
+			{
+				VListBox.Items.Clear();
+				aItemBits = aBits;
+				VListBox.Items.AddRange(aTexts);
+			}
+			finally
+			{
+				bLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the items whose key bit is set in the given bits and deselects the others.
+		/// </summary>
+		private void SelectItems(UInt64 ulBits)
+		{
+			int iTop = VListBox.TopIndex;
+
+			bLoading = true;
+			VListBox.BeginUpdate();
+			try
+			{
+				for (int iCount = 0; iCount < VListBox.Items.Count; iCount++)
+				{
+					bool bSelect = (ulBits & aItemBits[iCount]) != 0;
+					if (VListBox.GetSelected(iCount) != bSelect)
+					{
+						VListBox.SetSelected(iCount, bSelect);
+					}
+				}
+				// Selecting an item can scroll it into view.
+				if (VListBox.Items.Count > 0)
+				{
+					VListBox.TopIndex = iTop;
+				}
+			}
+			finally
+			{
+				VListBox.EndUpdate();
+				bLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Drops the changes made since the last received or written value.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			SelectItems(ulShownBits);
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Shows the last received value and the value that is pending or was just sent.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			string sText = "Value: 0x" + Value.ToString("X");
+
+			if (EditedBits() != 0)
+			{
+				sText += ", Enter writes 0x" + PendingValue().ToString("X");
+			}
+			else if (bSent)
+			{
+				sText += ", sent 0x" + PendingValue().ToString("X");
+			}
+			VStatus.Text = sText;
+		}
+		#endregion
 		#region Event Methods
 		/// <summary>
+		/// Callback for a changed selection, by mouse or keyboard.
+		/// </summary>
+		private void OnListSelectionChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				if (bLoading)
+				{
+					return;
+				}
+				// A new change can be cancelled again, also after an earlier write.
+				if (EditedBits() != 0)
+				{
+					isSaved = false;
+				}
+				UpdateStatus();
+			}
+			catch (Exception ex)
+			{
+				CLog.AddToErrorLog(ex.ToString(), 
+					"[CEListBoxCtrl -" + System.Reflection.MethodInfo.GetCurrentMethod().Name + "] : ");
+			}
+		}
+
+		/// <summary>
 		/// Call Back method for onLeave Item Event
 		/// </summary>
 		private void OnLeave(object sender, EventArgs e)
@@ -134,6 +317,8 @@
 			{
 				if (isSaved == false)
 				{
+					// Changes that were not written are dropped, as with Escape.
+					RestoreSelection();
 					VListBox.BackColor = Color.White;
 					VToolTipStatic.Dispose();
 				}
@@ -154,51 +339,31 @@
             {
                 if (e.KeyChar == (char)Keys.Enter)
                 {
-                    UInt64 ulNewValue = 0;
-
-                    for (int iCount = 0; iCount < VListBox.Items.Count; iCount++)
-                    {
-                        if (VListBox.GetSelected(iCount))
-                        {
-                            // The written value is the sum of the keys of the selected items; with
-                            // keys 1, 4 and 8 and the first two selected it is 5, assuming each
-                            // key is a distinct bit.
-                            ulNewValue += Convert.ToUInt64(((CEVariableBitEnum)oData).Items.KeyOf(iCount));
-                        }
-                    }
+                    // With keys 1, 4 and 8 and the first two selected the written value is 5,
+                    // plus any received bits that have no item in the list.
+                    UInt64 ulNewValue = PendingValue();
 
                     // The base writer is initialised just before each write, using the device
                     // manager held by the data object.
                     this.Initialize("VelledexControls", 0, string.Empty, oData.ioISDKManager);
                     base.WriteValue(oData.eAccess, sParentIdentifier, oData.sIdentifier, ulNewValue);
+                    // The written selection is what later changes are compared with.
+                    ulShownBits = SelectedBits();
+                    bSent = true;
+                    UpdateStatus();
                     VToolTipStatic.Dispose();
                     VListBox.BackColor = Color.White;
                     // Once saved, leaving the list or pressing Escape no longer resets the colour
-                    // or the selection.
+                    // or the selection, until the selection is changed again.
                     isSaved = true;
                 }
                 else if (e.KeyChar == (char)Keys.Escape)
                 {
-                    // Escape restores the selection from the last received Value, so edits made
+                    // Escape restores the selection last received or written, so edits made
                     // since then are dropped.
                     if (isSaved == false)
                     {
-                        CEVariableBitEnum oVariable = ((CEVariableBitEnum)oData);
-
-                        for (int iCount = 0; iCount < VListBox.Items.Count; iCount++)
-                        {
-                            // Value and the keys are narrowed to 32 bits here; values above that
-                            // range throw OverflowException, which reaches the outer catch and is
-                            // only logged.
-                            if ((Convert.ToUInt32(Value) & ((Convert.ToUInt32(oVariable.Items.KeyOf(iCount)))))!= 0x00)
-                            {
-                                VListBox.SetSelected(iCount,true);
-                            }
-                            else
-                            {
-                                VListBox.SetSelected(iCount, false);
-                            }
-                        }
+                        RestoreSelection();
 
                         VListBox.BackColor  = Color.White ;
                         VToolTipStatic.Dispose();
@@ -234,23 +399,19 @@
 						ToolTip = oVariable.sHelp;	
 					}
 
-					// The items are rebuilt on every received value, so the selection always
-					// matches the newest value.
-					VListBox.Items.Clear();
-					for(int i = 0; i < oVariable.Items.Count; ++i)
-					{
-						VListBox.Items.Add((string)oVariable.Items[i]);
-						// An item is selected when its key bit is set in the value, with the same
-						// 32-bit narrowing as for Escape.
-						if ((Convert.ToUInt32(Value) & ((Convert.ToUInt32(oVariable.Items.KeyOf(i)))))!= 0x00)
-						{
-							VListBox.SetSelected(i,true);
-						}
-						else
-						{
-							VListBox.SetSelected(i, false);
-						}
-					}
+					// Changes the user has not written yet are read before the items are loaded,
+					// while the selection still belongs to the old keys.
+					UInt64 ulEdited = EditedBits();
+					UInt64 ulPending = SelectedBits();
+
+					LoadItems(oVariable);
+
+					// Bits the user has changed keep the user's state, all others follow the
+					// newest value.
+					ulShownBits = ListedBits(Value);
+					SelectItems((Value & ~ulEdited) | (ulPending & ulEdited));
+					bSent = false;
+					UpdateStatus();
 
 					// Render Control
 					Control oParentCtrl = oData.oParent.GetControl();
@@ -286,8 +447,8 @@
 			}
 			catch (System.OverflowException ex)
 			{
-				// Ignore if the value can't be accomodated in UInt32 variable.
-				// The control displays "0" as initialized previously.
+				// Ignore if the value can't be accomodated in UInt64 variable.
+				// The list keeps the items and the selection it had before.
 				return;
 			}
 			catch(System.ArgumentException ex)
@@ -344,6 +505,7 @@
 						}
 					}
 					VListBox=null;
+					VStatus = null;
 					VToolTip = null;
 					VToolTipStatic = null;
 				}
@@ -367,6 +529,7 @@
 		private void InitializeComponent()
 		{
 			this.VListBox = new System.Windows.Forms.ListBox();
+			this.VStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// VListBox
@@ -377,13 +540,23 @@
 			this.VListBox.SelectionMode = SelectionMode.MultiSimple;
 			this.VListBox.Click += new EventHandler(OnClick);
 			this.VListBox.KeyPress+=new KeyPressEventHandler(OnKeyPress);
+			this.VListBox.SelectedIndexChanged += new EventHandler(OnListSelectionChanged);
 			this.VListBox.TabIndex = 1;
+			// 
+			// VStatus
+			// 
+			this.VStatus.AutoEllipsis = true;
+			this.VStatus.Location = new System.Drawing.Point(8, 110);
+			this.VStatus.Name = "VStatus";
+			this.VStatus.Size = new System.Drawing.Size(376, 16);
+			this.VStatus.TabIndex = 2;
 			// 
 			// CEListBoxCtrl
 			// 
 			this.Controls.Add(this.VListBox);
+			this.Controls.Add(this.VStatus);
 			this.Name = oData.sIdentifier;
-			this.Size = new System.Drawing.Size(392, 108);
+			this.Size = new System.Drawing.Size(392, 128);
 			this.Leave+= new EventHandler(OnLeave);
 			Control oParentCtrl = this.oData.oParent.GetControl();
 			if (oParentCtrl != null)
